A page header can disable one of its action buttons by name, but it cannot take one away for a while. Hiding the returned button directly leaves its flexible gap behind, so the rest sit off-centre. The header also still counts the row as occupied, keeping it visible and reserving its height when collapsed.

Let callers hide an action by name and bring it back later, with the remaining buttons evenly spaced. When every action is hidden, the row should disappear in any collapse state and stop adding to the collapsed height. An unknown name should only log a warning. Headers that never use this must behave as they do now.

An action in this header is really two widgets. AddAction puts the button in the row and follows it with a flexible spacer named after the action, which is what keeps the gaps even. The button is returned to the caller, but the spacer is created, given its width and then forgotten. Nobody can reach it later, so a caller that hides the button can only do half the job.

With two actions the row is a leading spacer, button A, spacer, button B, spacer, assuming the leading one that the centring depends on. If I set only B invisible, what remains is spacer, A, spacer, spacer. Provided hidden widgets give up their place and the flexible spacers share the rest equally, A has one share of free space on its left and two on its right, so it sits at a third of the free width rather than the middle. Hiding B's spacer along with B leaves spacer, A, spacer, and A is centred again.

The second half of the problem is that the header decides whether the row matters by counting buttons. CollapseHeight adds the row's height when _actionButtons.Count is above zero, and both the collapsed and the enlarging pass assign the row's visibility from the same count. A hidden button is still in the list, so the count stays above zero. Even a caller that hides the row by hand loses that setting the next time either pass runs.

The figures in the CollapseHeight comment show the effect. With a row of 40, a name of 30 and an empty department, the result is 40 plus twice the minimum margin plus 30. Suppose the row has one button and it is hidden. Today the answer is still 40 plus the margins plus 30, so 40 units are reserved for a row with nothing in it. With the new check the row is skipped and the answer is the margins plus 30. Once the button is shown again the 40 comes back, as long as the row reports the same height.

I want a sibling to EnableDisableAction, so I call it ShowHideAction and give it the same shape: a name and a bool. It uses the same lookup, exact name and first match, and logs a warning when nothing matches. With duplicate names only the first button is affected, which is the rule the enabling method already documents. Having two methods next to each other resolve names differently would be a trap.

To reach the spacer I keep it in a dictionary keyed by button, filled in AddAction. Keying by the action name would be shorter, but duplicate names are tolerated, and a second action with the same name would overwrite the first one's spacer. The button object is unambiguous. The lookup uses TryGetValue because _actionButtons is protected, so a subclass may have put a button in it that never went through AddAction; such a button is still hidden, just without a spacer.

Removing the action altogether is the obvious alternative, and I decide against it. Bringing it back would mean calling AddAction again, which appends at the end of the row and hands out a new button, so the order changes and any reference the caller kept goes stale. Hiding keeps the position, the colours, the click handlers and the disabled state, because nothing but visibility is touched. An action can be disabled while hidden and comes back disabled.

For the question of whether any action remains, I could ask each button for IsVisible. I prefer a set of buttons hidden through the new method, for two reasons. Existing code may already set IsVisible on a returned button and rely on the row staying where it is, and that outcome should not shift under it. I would also have to check whether the getter reflects the widget alone or its hidden parent too; if it includes the parent, a hidden row would make every button look hidden and could never return. The set avoids both questions.

The row has to react immediately, not at the next scroll. Below full collapse it is enough to set the row's visibility from HasVisibleActions and flag it for a native update. At full collapse there is one more piece, the bottom spacer that stands in for a missing row, and the collapsed pass is what settles it. So in that state I call OnHeaderCollapse with the stored fraction instead of copying the decision. NewContactHeader overrides that hook and calls the base, so going through it also keeps such a subclass in step. The pass assigns states rather than accumulating them, so a second run at the same fraction should be harmless; overrides should be checked for the same property.

Both passes then use HasVisibleActions in place of the count. Take one action, hidden, and a fraction moving to 0.5: the present line evaluates 1 > 0 and turns the row on, while the new one finds no remaining button and keeps it off. For a header that never hides anything the set is empty, so the property is true exactly when the list has at least one button, which is the old condition. An empty list gives false in both versions.

Adding an action while others are hidden needs no special care. AddAction reveals the row unconditionally, and the new button is not in the hidden set, so the row should indeed be visible. Hiding twice or showing something already visible is also safe, since adding to or removing from the set has no further effect. The summary on CollapseHeight says the row counts only if it has buttons; that stops being accurate, so it has to say visible buttons.

A test should pin the pairing first: hide one of two actions and check that its button and spacer are both invisible while the other pair and the row stay visible. Then hide the second and check that the row is hidden, that CollapseHeight drops by the row's height, and that moving CollapsePercentage to 0.5 and to 1 does not bring the row back. Showing one again at full collapse should restore the row and retire the bottom spacer. An unknown name should leave everything as it is, and a button hidden directly through IsVisible should still count toward the row.

@@ -78,6 +78,14 @@
         protected bool _hasActionPage;
 
         protected List<SOBitmap> _actionButtons;
+        /// <summary>
+        /// Trailing spacer of each action button, hidden and shown together with its button.
+        /// </summary>
+        readonly Dictionary<SOBitmap, Spacer> _actionSpacers = new Dictionary<SOBitmap, Spacer>();
+        /// <summary>
+        /// Buttons hidden through ShowHideAction; they do not count toward the action row.
+        /// </summary>
+        readonly HashSet<SOBitmap> _hiddenActions = new HashSet<SOBitmap>();
         protected List<SOText> _collapsableWidgets;
         protected List<SOText> _alwaysVisiblewidgets;
 
@@ -368,6 +376,59 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one action has not been hidden through ShowHideAction.
+        /// </summary>
+        bool HasVisibleActions
+        {
+            get { return _actionButtons.Any(b => !_hiddenActions.Contains(b)); }
+        }
+
+        /// <summary>
+        /// Shows or hides a single action without changing its position. The action row is hidden
+        /// while all of its actions are hidden.
+        /// </summary>
+        /// <param name="name">Name of the action</param>
+        /// <param name="show">True to show the action, false to hide it</param>
+        public void ShowHideAction(string name, bool show)
+        {
+            // Same lookup as EnableDisableAction: exact name, first match.
+            SOBitmap action = _actionButtons.FirstOrDefault(b => string.Equals(b.name, name));
+            if (action == null)
+            {
+                PocketLogger.LogWarning("Unable to find action with name: " + name);
+                return;
+            }
+
+            if (show)
+            {
+                _hiddenActions.Remove(action);
+            }
+            else
+            {
+                _hiddenActions.Add(action);
+            }
+            action.IsVisible = show;
+
+            // The spacer follows its button, otherwise the remaining buttons are off-center.
+            Spacer spacer;
+            if (_actionSpacers.TryGetValue(action, out spacer))
+            {
+                spacer.IsVisible = show;
+            }
+
+            if (_collapsePercentage >= 1)
+            {
+                // The collapsed pass also decides whether the bottom spacer replaces the row.
+                OnHeaderCollapse(_collapsePercentage);
+            }
+            else if (_actionPage != null)
+            {
+                _actionPage.IsVisible = HasVisibleActions;
+                _actionPage.NativeUpdateNeeded = true;
+            }
+        }
+
         public void EnableDisableAction(string name, bool enable)
         {
             // Matches on exact name and takes the first match, so with duplicate names only the
@@ -445,7 +506,9 @@
 
             // A flexible spacer after each button keeps the gaps even; its name includes the
             // action name.
-            new Spacer(_actionPage, "spacer#" + name).WidthDimension = Dimension.autoLayoutRest();
+            Spacer spacer = new Spacer(_actionPage, "spacer#" + name);
+            spacer.WidthDimension = Dimension.autoLayoutRest();
+            _actionSpacers[actionButton] = spacer;
 
             // Adding any action reveals the row.
             _actionPage.IsVisible = true;
@@ -462,7 +525,7 @@
         }
 
         /// <summary>
-        /// Height left after full collapse: the action row (only if it has buttons), twice the
+        /// Height left after full collapse: the action row (only if it has visible buttons), twice the
         /// minimum margin, and each always-visible widget with text. For example, a row of 40, a
         /// name of 30 and an empty department give 40 + 2×minimum + 30.
         /// </summary>
@@ -472,7 +535,7 @@
             {
                 int h = 0;
 
-                if (_actionButtons.Count > 0)
+                if (HasVisibleActions)
                 {
                     h += _actionPage?.Height ?? 0;
                 }
@@ -508,7 +571,7 @@
 
                 if (_actionPage != null)
                 {
-                    _actionPage.IsVisible = _actionButtons.Count > 0;
+                    _actionPage.IsVisible = HasVisibleActions;
                     // At full collapse the action row keeps only the minimum margin.
                     _actionPage.setLayoutMargin(0, _actionPageMinimumMargin, 0, _actionPageMinimumMargin);
                     _actionPage.NativeUpdateNeeded = true;
@@ -589,7 +652,7 @@
 
                 if (_actionPage != null)
                 {
-                    _actionPage.IsVisible = _actionButtons.Count > 0;
+                    _actionPage.IsVisible = HasVisibleActions;
                     // Margin = max(minimum, full × (1 − fraction)). With the full margin at twice
                     // the minimum, the minimum is reached at fraction 0.5 and kept after that.
                     float actionPageMargin = Math.Max(_actionPageMinimumMargin, _actionPageMargin - (_actionPageMargin * _collapsePercentage));
